The eight members of TypPristupujiciho each spell out the same label culture by hand, so a change of that culture means eight identical corrections, and a slip in one goes unnoticed. State the value once for this enum, without changing the metadata any member carries.

Every member from LEKAR to JINY carries a ResourceEnumUIMetadata attribute with two arguments: typeof(Historie) and Cultures set to the literal "en". The type argument is checked by the compiler, but the culture is free text repeated eight times. If someone typed "eng" on PRAC_ZP only, it would still compile, and that one member would declare a different culture from its neighbours. Nothing in these lines says that the eight values are meant to agree.

I put the value in a constant on Historie, which is an empty class and already the type all eight attributes refer to, so the culture sits beside the type it belongs with. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile here. I keep it internal, since only the enum needs it and the public surface of the model should not grow. An attribute derived from ResourceEnumUIMetadata would hide the type argument as well, but it depends on the base being open to inheritance and on whatever reads the metadata accepting a subclass, and I would have to check both first.

The compiler folds the constant into the attribute, so the result is the same as before. LEKAR has typeof(Historie) and Cultures "en" today, and with Historie.KulturyPopisku it still has exactly those. The same holds for KLINICKY_FARMACEUT. Member names and their order stay as they are, so numeric values do not move either. I limit this to the one enum; other enums using the same attribute could probably adopt the constant later, but that is a separate step.

A test should go through all values of TypPristupujiciho by reflection, read the attribute from each field and compare Cultures with the literal "en", not with the constant, so that an accidental change of the shared value is caught. One thing still to check is whether anything enumerates the non-public fields of Historie; that is unlikely for a class with no members.

@@ -166,49 +166,49 @@
         /// <summary>
         /// Lekar
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         LEKAR,
 
         /// <summary>
         /// Lekarnik
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         LEKARNIK,
 
         /// <summary>
         /// Pacient
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         PACIENT,
 
         /// <summary>
         /// Pracovník zdravotní pojišťovny
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         PRAC_ZP,
 
         /// <summary>
         /// Policie ČR
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         POLICIE,
 
         /// <summary>
         /// Úředník
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         UREDNIK,
 
         /// <summary>
         /// Klinický farmaceut
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         KLINICKY_FARMACEUT,
 
         /// <summary>
         /// Jiný
         /// </summary>
-        [ResourceEnumUIMetadata(typeof(Historie), Cultures = "en")]
+        [ResourceEnumUIMetadata(typeof(Historie), Cultures = Historie.KulturyPopisku)]
         JINY
     }
 
@@ -217,5 +217,9 @@
     /// </summary>
     public class Historie
     {
+        /// <summary>
+        /// Kultury popisků typu přistupujícího.
+        /// </summary>
+        internal const string KulturyPopisku = "en";
     }
 }
